The rerun test only checks that edits to a user file survive a second generation. Nothing checks the other half of that contract: a `.generated.cs` file is the generator's own and should be rewritten on every run. If a rerun skipped files that already exist, stale generated code would survive without any test noticing. A case is wanted that pins this down.

Today the class has two facts. The first generates into a fresh folder, compiles the data layer and builds a session factory. The second generates, appends "// mine" to Person.user.cs, adds a reference to the project file, reruns with an extra field, and checks five things: the user edit survives, nothing is included twice, the added reference is kept, the SQL script is included, and the new City property appears in Address.generated.cs. That last check shows a regenerated file picks up a changed definition. It does not show that a generated file is overwritten when the definition is the same. A generator that only rewrites files whose definition changed, or that patches existing files instead of rewriting them, would pass both tests. The naming convention, `.generated.cs` beside `.user.cs`, only means something if the two kinds are treated differently on a rerun, and no test states that difference.

I want a third fact that mirrors the user-file check. It generates once and appends "// stale" to Customer.generated.cs. It then reruns with the unchanged Generation.Definition and asserts that "// stale" is gone. It also asserts that the file still holds "public static new Int64 Count()", so an empty or truncated rewrite cannot pass. Finally it asserts that the project file includes "Db/Sales/Entities/Customer.generated.cs" exactly once, using the same Regex.Matches and Assert.Single pattern the second test uses for Person.user.cs. Using the unchanged definition matters. With a changed definition the file would differ anyway, and the test could not tell "overwritten" from "patched". As an example, the appended text makes the file end in "// stale" after the first run. Under a correct generator the second run writes the file from the definition again and the marker disappears. Under a skip-if-exists generator the marker stays and the DoesNotContain assertion fails.

I considered folding this into the existing rerun test by also editing Customer.generated.cs there. That test already uses a changed definition and mixes concerns around project references, so I would lose the clean "same input, fresh output" condition. I also considered comparing the whole file with its first-run contents. The generator probably writes nothing time-dependent, but that still has to be checked, and a byte-equality check would break on any harmless header. The marker check plus one known member is narrower and still catches the failure.

Count() is asserted in the first test with two LoadedObjects. I expect it to be emitted for every entity regardless, but that is probably so rather than certain. If it turns out to depend on the query, the member check would need to switch to another line that is always generated.

The header comment says "One test … The other …". With three tests that is no longer true, so I will reword it and add a sentence for the new case. Nothing existing is loosened. Both current facts keep every assertion, and the new test gets its own folder through the appCode field like the others.

@@ -1,8 +1,9 @@
 /*
  * Runs the generator with the SQL, HBM and CS targets on a fresh folder and checks what it writes.
  * One test compiles the generated data layer and builds an NHibernate session factory from its
- * configuration. The other reruns generation after user edits and checks that the edits survive
- * and that the project file gains no duplicate entries.
+ * configuration. Another reruns generation after user edits and checks that the edits survive
+ * and that the project file gains no duplicate entries. A third checks that a rerun writes
+ * generated files afresh, dropping any edits made to them.
  */
 using System.IO;
 using System.Linq;
@@ -74,5 +75,22 @@
             // The expected text keeps the generator's two spaces between public and virtual.
             Assert.Contains("public  virtual String City", File.ReadAllText(Path.Combine(appCode, "Db", "Sales", "Entities", "Address.generated.cs")));
         }
+
+        [Fact]
+        public void SecondRunReplacesEditsToGeneratedFiles()
+        {
+            Generation.Run(appCode, Generation.Definition, "SQL;HBM;CS");
+            string generatedFile = Path.Combine(appCode, "Db", "Sales", "Entities", "Customer.generated.cs");
+            File.AppendAllText(generatedFile, "// stale");
+            // The definition is unchanged, so only an overwrite can remove the appended text.
+            Generation.Run(appCode, Generation.Definition, "SQL;HBM;CS");
+
+            string generated = File.ReadAllText(generatedFile);
+            Assert.DoesNotContain("// stale", generated);
+            // The rewrite must be the full file, not an empty or truncated one.
+            Assert.Contains("public static new Int64 Count()", generated);
+            string project = File.ReadAllText(Path.Combine(appCode, "ShopDAL.csproj"));
+            Assert.Single(Regex.Matches(project, "Include=\"Db/Sales/Entities/Customer.generated.cs\""));
+        }
     }
 }
